Orienting onto a curve or a surface only gives a useful result for objects modelled at the world origin, because both variants always treat world XY as the source. An object built elsewhere lands away from the requested point by its own offset. There is also no way to turn the object over or spin it in place once it sits on the host. Please let `on_curve` and `on_surface` accept an optional `source_plane`, a `flip` switch and a `rotation` in degrees. Requests that send none of these must give the same placement as today.

Both host variants finish the same way. They evaluate a frame on the curve or the surface, throw an ArgumentException if that fails, and return Transform.PlaneToPlane with Plane.WorldXY as the source. The comment in the curve variant says what follows from that: anything modelled at the world origin is carried to the curve point. Anything modelled elsewhere is carried by the same transform, so it keeps its distance from the origin as a distance from the host point.

A concrete case shows the gap. Take a curve frame with origin (10,0,0), x axis (1,0,0) and y axis (0,1,0), and an object whose natural base point is (5,5,0). Under the present lines the map is a plain move by (10,0,0), so the base point ends at (15,5,0), which is not the requested point. The caller has to move the object to the origin first, as a separate operation. With a source plane at (5,5,0) and world axes, the base point lands exactly on (10,0,0).

The second gap is orientation. The destination frame is whatever FrameAt returns, and the caller has no say in it. On a surface the normal may point to the side the caller does not want, and on a curve the object may need a quarter turn about the frame's z axis. A source plane could express both, but only if the caller works out rotated axes by hand. That is awkward for something as common as turning a part over, so I want `flip` and `rotation` as direct arguments.

For the source I reuse ParsePlaneSpec and the key `source_plane`. The format is already documented above that method as an object with origin, x_axis and y_axis, and a degenerate pair of axes already ends in the message that they must be non-zero and not parallel. A second format, such as a bare base point, would be shorter to type but would give the op two ways to describe a source frame. I prefer one format, and I extend the doc comment to say which types read it.

The shared part goes into one method, MapOntoHost, which takes the evaluated frame and returns the transform. The two builders differ only in how they find the frame, so putting the options in each of them would invite the curve and surface variants to drift apart. The frame adjustment is its own small method, AdjustHostFrame, so that the rules about handedness and order sit next to the code that depends on them.

Flip needs some care. Negating only the z axis would make a left-handed frame, which is a mirror and not a turn. I build a new Plane from the same origin, the same x axis and the negated y axis; the z axis then comes out reversed and the frame stays right-handed. I choose this over Plane.Flip because, as I understand it, that method exchanges x and y, which would swing the object away from the curve's x direction as a side effect. Keeping x fixed means flip does exactly one thing.

Order matters too, because flipping and then turning is not the same as turning and then flipping. I flip first and turn about the z axis of the resulting frame, so a positive angle is counterclockwise when looking at the side the object now faces. The class remarks state this, since a caller combining the two needs to know it. The angle is in degrees, which is the natural unit for a request written by hand, and RhinoMath.ToRadians converts it before Plane.Rotate, which turns the plane about its own origin.

With all three arguments the same example works out as follows. The point (6,5,2) is at (1,0,2) in the source plane. The flipped frame has axes (1,0,0), (0,-1,0) and (0,0,-1), and a rotation of 90 takes its x axis to (0,-1,0) and its y axis to (-1,0,0). The point therefore lands on (10,-1,-2). The present lines ignore the three keys and send it to (16,5,2). The base point lands on (10,0,0) whatever the flip and angle are, because neither step moves the frame's origin.

Requests without the new keys keep their result. The source stays Plane.WorldXY when `source_plane` is absent, the flip branch is skipped when the default of false applies, and the rotation branch is entered only when its key is present. The one visible difference is for a request that already sends one of these names to a host variant: it is ignored now and will take effect. I think that is acceptable, since anyone sending it presumably wants that effect.

If `source_plane` is present but malformed, ParsePlaneSpec should throw instead of falling back to world XY, and I want that: a silent fallback would place the object somewhere surprising. The source and the adjustments are read after the frame is evaluated, so a bad parameter on the host is still reported first. The values of `flip` and `rotation` go through ArgHelper, so a wrong type there probably fails in the same way as for any other argument.

Nothing has to change where the op is registered. Both executors create it with an empty constructor, and that stays valid. If a client or tool description lists the accepted arguments for each orient type, it will probably need the three names as well; that still has to be checked, but the server side works without it.

Tests should pin the example above for a curve with a known frame: base point onto (10,0,0), and (6,5,2) onto (10,-1,-2) with flip and 90 degrees. They should also check that flip alone gives a transform with a positive determinant, that the surface variant honours the same arguments, that a source plane with parallel axes is rejected, and that a request with none of the keys still equals PlaneToPlane from world XY to the evaluated frame.

@@ -3,8 +3,9 @@
  * set relative to a source frame ends up relative to a destination frame. Execute picks a builder,
  * then resolves the targets and transforms each one in turn. Each target is replaced by a new
  * object, and the RefStore is told the new id so later references follow it. The two-point builder
- * translates and may also scale. The other builders map one plane onto another with PlaneToPlane,
- * and the curve and surface variants use the world XY plane as the source.
+ * translates and may also scale. The other builders map one plane onto another with PlaneToPlane.
+ * The curve and surface variants use the world XY plane as the source unless "source_plane" is
+ * given, and they can flip and turn the destination frame before mapping onto it.
  */
 using System.Text.Json;
 using DalnoRel.Server.Models;
@@ -18,6 +19,14 @@
 /// maps onto a destination frame. The two-point variant translates (and optionally scales);
 /// the other variants use Transform.PlaneToPlane.
 /// </summary>
+/// <remarks>
+/// The on_curve and on_surface variants accept these optional args:
+///   "source_plane"  frame on the object that lands on the host point (default: world XY)
+///   "flip"          turns the object over, keeping its x direction (default: false)
+///   "rotation"      degrees to turn the object about the host frame's z axis (default: 0)
+/// The flip is applied before the rotation, so a positive angle is counterclockwise when
+/// looking at the side the object ends up facing.
+/// </remarks>
 public class OrientOp : IOp
 {
     public string Name => "orient";
@@ -123,9 +132,10 @@
         if (!crv.FrameAt(t, out var dstPlane))
             throw new ArgumentException($"Could not evaluate curve frame at parameter {param}");
 
-        // Mapping world XY onto the curve frame carries anything modeled at the world origin to
-        // the curve point, with world x following the frame's x axis.
-        return Transform.PlaneToPlane(Plane.WorldXY, dstPlane);
+        // With no optional args, world XY maps onto the curve frame. That carries anything modeled
+        // at the world origin to the curve point, with world x following the frame's x axis. A
+        // source plane does the same for an object modeled elsewhere.
+        return MapOntoHost(args, dstPlane);
     }
 
     private static Transform BuildOnSurface(RhinoDoc doc, Dictionary<string, object> args, RefStore refs)
@@ -144,7 +154,22 @@
         if (!srf.FrameAt(uParam, vParam, out var dstPlane))
             throw new ArgumentException($"Could not evaluate surface frame at ({u}, {v})");
 
-        return Transform.PlaneToPlane(Plane.WorldXY, dstPlane);
+        return MapOntoHost(args, dstPlane);
+    }
+
+    /// <summary>
+    /// Maps the source frame onto a frame evaluated on a curve or surface. The source is world XY
+    /// unless "source_plane" is given.
+    /// </summary>
+    private static Transform MapOntoHost(Dictionary<string, object> args, Plane hostFrame)
+    {
+        // A source plane that is present but malformed throws. Falling back to world XY would put
+        // the object in an unexpected place without any warning.
+        var srcPlane = args.ContainsKey("source_plane")
+            ? ParsePlaneSpec(args, "source_plane")
+            : Plane.WorldXY;
+
+        return Transform.PlaneToPlane(srcPlane, AdjustHostFrame(args, hostFrame));
     }
 
     private static Transform BuildRemapCplane(Dictionary<string, object> args)
@@ -155,7 +180,8 @@
     }
 
     /// <summary>
-    /// Parses a plane spec serialized as a JSON object:
+    /// Parses a plane spec, as used by remap_cplane and by the optional "source_plane" of
+    /// on_curve and on_surface. The spec is serialized as a JSON object:
     ///   { "origin": [x,y,z], "x_axis": [x,y,z], "y_axis": [x,y,z] }
     /// </summary>
     private static Plane ParsePlaneSpec(Dictionary<string, object> args, string key)
@@ -181,4 +207,26 @@
             throw new ArgumentException($"Arg '{key}' axes must be non-zero and not parallel");
         return plane;
     }
+
+    /// <summary>
+    /// Applies the optional "flip" and "rotation" args to a frame evaluated on a curve or surface.
+    /// The frame's origin never moves, so the source origin still lands on the evaluated point.
+    /// </summary>
+    private static Plane AdjustHostFrame(Dictionary<string, object> args, Plane frame)
+    {
+        // Negating y reverses z as well, so the frame stays right-handed: the object is turned
+        // over rather than mirrored, and its x direction is kept.
+        if (ArgHelper.GetOptionalBool(args, "flip", false))
+            frame = new Plane(frame.Origin, frame.XAxis, -frame.YAxis);
+
+        // The turn uses the z axis left by the flip. For example, 90 degrees takes the frame's x
+        // axis onto its y axis.
+        if (args.ContainsKey("rotation"))
+        {
+            double degrees = ArgHelper.GetDouble(args, "rotation");
+            frame.Rotate(RhinoMath.ToRadians(degrees), frame.ZAxis);
+        }
+
+        return frame;
+    }
 }
